The rod in the Slimaki tests is only ever clicked with an empty catch, so the check that one click leaves 1 would also pass if the rod simply set the count to 1. Nothing follows the count to the fifth crab, where the "all five caught" condition should turn true because of a click, and nothing says outright that clicking a crab leaves the count alone. The tests should cover the rod adding to an existing catch, the conditions that depend on it before and after the click, and the sum behind it. All current checks stay.

The rod's cutscene, WedkaClick, stores the result of expression 45 in ZlowionychKrabow, and the comment above it gives that expression as the current count plus one. The only click on the rod happens with the count at 0, and the test expects 1 afterwards. That is a weak place to test an addition, because from 0 an increment and a plain assignment of 1 look exactly the same.

A pair of values makes this concrete. Starting from 0, a correct rod gives 1 and a rod that always writes 1 also gives 1, so the present assertion accepts both. Starting from 4, a correct rod gives 5 while the assigning rod gives 1. Only a start above zero separates them, so I want the click repeated from several starting counts, with 4 as the most important one.

The second gap is the link between the rod and the conditions that read the count. The evaluator rows already say that expression 31 is 1 at five crabs and 0 at four, and that expression 27 needs at least one, but those rows hand the evaluator a fixed number. Nothing shows that a player's click moves the count across those thresholds. With the count at 4, expression 31 should answer 0, and after one rod click it should answer 1. With the count at 0, expression 27 should go from 0 to 1 in the same way.

The obvious alternative is to click the rod five times in one test and look at the count after each. I prefer a theory that sets the starting count and clicks once. Repeated clicks would also depend on how quickly the cutscene finishes and whether the rod accepts input again straight away, which is a separate question and would blur the reason for a failure. One click per row keeps each failure tied to one starting value, and the row's numbers say which step went wrong. The price is that replaying the cutscene within one scene stays untested, and I accept that.

The new rows need the rod but not the dancing crabs or the clickable crab. The rod is built inline in the big test's loading callback, so I move that one statement, with its comment about the 2 unit box and the TouchUp gesture, into a small static AddRod. Both tests then place the same rod at (5,1,5), and the click at (5,2,5) suits both. Copying the line would let the two rods drift apart, and loading the full set of items would drag animation clips into a test that has nothing to do with them.

In the existing test I also want the crab click to be explicit about the count. The comment there says the count starts at 0, but by that point a crab has already been clicked. If that click counted as a catch, the later assertion would fail with a 2 and leave the reader to guess which click was to blame. Asserting 0 between the two clicks names the culprit directly. It should hold already, since the rod adds one and the test expects 1 at the end.

For the evaluator rows I add expression 45 itself, at 0 giving 1 and at 4 giving 5. If the rod rows fail while these pass, the fault is in the click or the cutscene and not in the sum. I also add expression 31 at 0 giving 0, so that an untouched catch is pinned as incomplete. I leave out starting the rod at 5: the comment implies a sum of 6, but whether a sixth catch is meant to be possible is not something these tests should decide by accident.

WedkaClick is a static readonly value and will now be passed to more than one load. It is probably just a description that Levels reads when it builds the scene, but that still has to be checked. If loading changed it, each test would need its own copy. The count must also be set after the load, so that a scene start cannot overwrite it, and before the first evaluation.

Each rod row should therefore pin four things: the conditions before the click, the new count, the conditions after it, and that no exceptions were raised. Starts of 0, 1, 3 and 4 cover the first catch, an ordinary one, the step that stops just short of five and the step that reaches it. The comment at the top of the file describes what the tests build, so it has to mention the rows that load the rod alone.

@@ -1,7 +1,8 @@
 /*
  * Slimaki tests build the dancing crabs item, one clickable crab and the fishing rod. They then
  * check that the dances alternate, that clicking the crab turns its collider off, and that
- * clicking the rod plays WedkaClick. The evaluator rows load the scene with no extra items.
+ * clicking the rod plays WedkaClick. The rod rows load the rod alone, set the crab count and
+ * check that one click adds to it. The evaluator rows load the scene with no extra items.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
 
 		// The rod's OnClick: one more crab caught (expression 45: Zlowionych_krabow + 1).
 		static readonly Cut WedkaClick = Levels.Root(1, "Wedka_Click", Wedka, AdventureCutsceneMode.OnClick, null, Levels.Evaluate(2, ZlowionychKrabow, 45));
+
+		// The rod reacts to TouchUp. Its 2 unit box at (5,1,5) is hit by the click at (5,2,5).
+		static void AddRod()
+		{
+			Levels.Item<FishingRodItem>(Wedka, new Vector3(5f, 1f, 5f), new Vector3(2f, 2f, 2f)).gestureType = GestureType.TouchUp;
+		}
 
 		[Fact]
 		public void The_crabs_dance_a_clicked_crab_stops_taking_input_and_the_rod_catches_a_crab()
@@ -36,9 +43,7 @@
 				crab = go.AddComponent<Crab>();
 				crab.sourcePosition = Levels.Part("CrabSource", new Vector3(-5f, 1f, -5f)).transform;
 				crab.fallingTarget = Levels.Part("CrabTarget", new Vector3(-5f, 0f, -5f)).transform;
-				// The rod reacts to TouchUp. Its 2 unit box at (5,1,5) is hit by the click at
-				// (5,2,5).
-				Levels.Item<FishingRodItem>(Wedka, new Vector3(5f, 1f, 5f), new Vector3(2f, 2f, 2f)).gestureType = GestureType.TouchUp;
+				AddRod();
 			}, WedkaClick);
 
 			// the crabs play their dances one after another, never the same twice in a row
@@ -50,9 +55,33 @@
 			Levels.ClickWorld(new Vector3(-5f, 2f, -5f));
 			Assert.False(crab.collider.enabled);
 
-			// The count starts at 0, so one rod click should leave 1.
+			// Clicking the crab catches nothing: the count is still 0, so one rod click should leave 1.
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(ZlowionychKrabow));
 			Levels.ClickWorld(new Vector3(5f, 2f, 5f));
 			Assert.Equal(1, AdventureManager.Instance.GetVariable(ZlowionychKrabow));
+			AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// The rod adds one to whatever is caught already. Expression 27 needs one crab, and
+		/// expression 31 turns to 1 only with the fifth.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 1, 0)]   // the first crab
+		[InlineData(1, 1, 2, 0)]
+		[InlineData(3, 1, 4, 0)]   // still one short
+		[InlineData(4, 1, 5, 1)]   // the fifth crab
+		public void The_rod_adds_to_the_crabs_already_caught(int caught, int anyBefore, int expected, int allAfter)
+		{
+			Levels.Load<SlimakiScene>(Location.Slimaki, l => AddRod(), WedkaClick);
+			AdventureManager.Instance.SetVariable(ZlowionychKrabow, caught);
+			Assert.Equal(anyBefore, AdventureScene.Instance.sceneEvaluator.EvaluateExpression(27));
+			Assert.Equal(0, AdventureScene.Instance.sceneEvaluator.EvaluateExpression(31));
+
+			Levels.ClickWorld(new Vector3(5f, 2f, 5f));
+			Assert.Equal(expected, AdventureManager.Instance.GetVariable(ZlowionychKrabow));
+			Assert.Equal(1, AdventureScene.Instance.sceneEvaluator.EvaluateExpression(27));
+			Assert.Equal(allAfter, AdventureScene.Instance.sceneEvaluator.EvaluateExpression(31));
 			AssertNoExceptions();
 		}
 
@@ -64,6 +93,9 @@
 		[InlineData(27, ZlowionychKrabow, 0, 0)]
 		[InlineData(31, ZlowionychKrabow, 5, 1)]   // all five caught
 		[InlineData(31, ZlowionychKrabow, 4, 0)]
+		[InlineData(31, ZlowionychKrabow, 0, 0)]
+		[InlineData(45, ZlowionychKrabow, 0, 1)]   // one more crab than before
+		[InlineData(45, ZlowionychKrabow, 4, 5)]
 		[InlineData(47, 3215, 1, 1)]               // the mess tin is on the scene
 		[InlineData(46, 3215, 1, 0)]
 		[InlineData(9, 30025, 64, 1)]              // Violett's layer flag
